Tidy up the fairy's movement code without changing how the fairy moves. The flight to the hero and the flight out repeat the same tween settings, so tuning one can silently leave the other behind. The hover's tween length and the interval of its facing flips are two separate numbers that must agree, or the sprite faces the wrong way partway along the path. Building the random path also works out its end points apart from the inner ones and keeps a position field only for that. Each of these should be stated once. Timings, easing, path shape and public methods must stay as they are.

MoveToHero and MoveToOut both finish with an iTween.MoveTo call whose hash is identical apart from the position entry: 1.5 seconds, local space, easeInOutCubic. One reads Hero.localPosition and the other FlyTo.localPosition. Nothing ties the two calls together, so someone who adjusts the flight's duration or easing has to remember both. Arriving and leaving clearly form a pair here, which makes this the first piece of duplication to remove.

The second weakness is quieter. FlyWithRandom passes 5 as the tween time and 5f as the repeat interval for changeDirection, and a comment explains that the two have to match. The sprite should turn exactly when the ping-pong tween reverses. If a maintainer made the hover 4 seconds long and overlooked the interval, the fairy would start its way back at 4 seconds while still facing right until 5, and the error would shift with every leg. A comment is weak protection for a rule that one shared value can enforce.

The third is GenerateRandomPath. It writes the first and last points by hand, then fills the inner ones in a loop with the same spacing arithmetic in another form. The last x is the root plus pathLength plus spacing, which is simply six spacings when pointCount is 5. The method also parks the starting position in a field, rootPosition, which it overwrites at the start of each call, so the value never needs to outlive the method. changeDirection has a small relative of the same problem: two branches that assign the same property and differ only in the value.

For the flights I want one private method that takes the target Transform and owns the tween settings. Passing the Transform and not a Vector3 keeps the callers short, and in MoveToHero the target's localPosition is still read after the jump to FlyFrom, as it is now. I considered folding the CancelInvoke call in as well, but in MoveToHero it runs before FlyFrom is touched. Moving it behind the jump would mean that an unassigned FlyFrom throws before the flips are cancelled, not after. One clear line per public method is cheaper than that change of order, so the cancels stay where they are.

For the hover, a constant suits the duration better than a public field, because a public field would show up in the inspector and become a setting that scenes could store, which nobody has asked for. The tween then receives a boxed float where it had a boxed int. The flights already pass 1.5f under the same "time" key, so a float is an accepted type there, and five seconds remains five seconds. The first flip call still comes with a delay of 0f, so the fairy faces right from the start.

For the path, a single loop over every index can place each point at the root plus spacing times the index, with a vertical offset of zero at both ends and a random one in between. I would rather have the method return the array than fill a field as a side effect, so FlyWithRandom visibly assigns path. That field has to remain, since it holds the last generated path and the gizmo drawing probably reads it between calls.

Take a fairy at (2, 3, 0). Today the spacing is 1 / 5 = 0.2, the first point is (2, 3, 0), the last is (3.2, 3, 0), and the inner x values are 2.2, 2.4, 2.6, 2.8 and 3.0, with y somewhere from 2.8 to 3.2. In the single loop, index 0 gives x = 2 and index 6 gives 2 + 0.2 * 6 = 3.2, both at y = 3, and indices 1 to 5 give the same inner x values with the same range of y.

The random draws deserve care. The present loop calls Random.Range once for each inner point, five times in index order. The new loop must not draw for the ends, even to throw the value away, because that would shift the sequence for anything else using the shared generator after a fixed seed. The conditional evaluates Random.Range only for inner points, so the count and the order both hold.

On the caller side, HeroControl calls MoveToHero and MoveToOut with no arguments, and both keep their signatures, as does FlyWithRandom. The string "changeDirection" is how Unity finds the flip method, so that method keeps its name and its parameterless form. The comment about matching 5-second values should instead describe the flip per leg, since the number no longer appears there.

A test worth having would seed the generator, start the hover from a known position and compare all seven points with the expected positions, allowing for float tolerance, with the two ends exactly level with the start. A second would call changeDirection's cycle twice and check that the scale goes right, then left. For the flights, it is enough to confirm that each one ends at its own target's local position after 1.5 seconds, which would catch a swapped target.

@@ -18,8 +18,12 @@
     Vector3[] path;
     int pointCount = 5;
     float pathLength = 1f;
-    Vector3 rootPosition;
     float pointDeviation = 0.2f;
+
+    /// <summary>
+    /// Seconds for one leg of the hover; the facing flips at the same interval.
+    /// </summary>
+    const float hoverTime = 5f;
 
     public Transform Hero;
     public Transform FlyFrom;
@@ -39,30 +43,33 @@
     public void MoveToHero() {
         CancelInvoke("changeDirection");
         transform.localPosition = FlyFrom.localPosition;
-        iTween.MoveTo(gameObject, iTween.Hash("position", Hero.localPosition, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
+        FlyLocalTo(Hero);
     }
 
     public void MoveToOut() {
         CancelInvoke("changeDirection");
-        iTween.MoveTo(gameObject, iTween.Hash("position", FlyTo.localPosition, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
+        FlyLocalTo(FlyTo);
+    }
+
+    /// <summary>
+    /// Eases from the current local position to the target's local position in 1.5 s.
+    /// </summary>
+    void FlyLocalTo(Transform target) {
+        iTween.MoveTo(gameObject, iTween.Hash("position", target.localPosition, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
     }
 
     public void FlyWithRandom() {
         CancelInvoke("changeDirection");
         left = false;
-        GenerateRandomPath();
-        // Ping-pongs a 5 s path, so facing flips every 5 s to match, starting to the right.
-        iTween.MoveTo(gameObject, iTween.Hash("path", path, "time", 5, "easetype", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.pingPong));
+        path = GenerateRandomPath();
+        // Facing flips once per leg of the ping-pong, starting to the right.
+        iTween.MoveTo(gameObject, iTween.Hash("path", path, "time", hoverTime, "easetype", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.pingPong));
 
-        InvokeRepeating("changeDirection", 0f, 5f);
+        InvokeRepeating("changeDirection", 0f, hoverTime);
     }
 
     void changeDirection() {
-        if (left) {
-            ThisTransform.localScale = LeftHead;
-        } else {
-            ThisTransform.localScale = rightHead;
-        }
+        ThisTransform.localScale = left ? LeftHead : rightHead;
         left = !left;
     }
 
@@ -71,22 +78,19 @@
     /// x + 1.2, five inner points 0.2 apart from x + 0.2 to x + 1.0, each with y jittered by up to
     /// ±0.2.
     /// </summary>
-    void GenerateRandomPath() {
-        rootPosition = transform.position;
-        path = new Vector3[pointCount + 2];
+    Vector3[] GenerateRandomPath() {
+        Vector3 root = transform.position;
+        Vector3[] points = new Vector3[pointCount + 2];
         float spacing = pathLength / pointCount;
 
-        path[0] = rootPosition;
-        path[pointCount + 1] = new Vector3(rootPosition.x + (pathLength + spacing), rootPosition.y, rootPosition.z);
+        for (int i = 0; i < points.Length; i++) {
+            // Both ends stay level with the root; only the inner points are jittered.
+            bool isEnd = i == 0 || i == points.Length - 1;
+            float offsetY = isEnd ? 0f : Random.Range(-pointDeviation, pointDeviation);
+            points[i] = root + new Vector3(spacing * i, offsetY, 0f);
+        }
 
-        for (int i = 1; i < pointCount + 1; i++) {
-
-            float randomY = rootPosition.y + Random.Range(-pointDeviation, pointDeviation);
-            float randomX = rootPosition.x + (spacing * i);
-
-            Vector3 tempPosition = new Vector3(randomX, randomY, rootPosition.z);
-            path[i] = tempPosition;
-        }
+        return points;
     }
 
     /// <summary>
